The gem draws do not always show what a click will actually pay. With ten or more coupons, the ten draw still shows the gem icon and the gem price, yet pressing it spends coupons and skips the gem check. For the single gem draw, the panel shows the coupon tip while a coupon covers the draw. The countdown refresh then overwrites that tip within a second, so the coupon hint is gone almost at once. Both draws should show their real payment, in both the coupon and the gem case, and keep showing it.

Two places decide how a gem draw is paid: the panel refresh and the click handlers. They disagree in two spots, and I want to bring them back into step.

The single gem draw is the first spot. Before FreeTime, initData looks at the coupon item. If the player holds at least one coupon, it shows the coupon icons, the price 1 and TXT_COUPONGACHATIP in labelGemOnceTip. If not, it writes the countdown text into labelGemOnceTip. UpdateFreeTime runs on each countdown tick. Before FreeTime it writes the remaining span into both setFreeGachaTime and labelGemOnceTip, and it never checks coupons. So the coupon tip that initData sets lasts until the next tick and is then replaced by the countdown. Meanwhile the icons and the price of 1 still say coupon. The click handler onGachaGemClick does take the coupon path in that state, so the tip is the only thing that is wrong, but it is wrong almost all the time.

The ten draw is the second spot. initData always hides couponTenIcon, shows gemTenIcon and puts GetCost(1) of entry 3 into labelGemTen. The comment there says outright that the coupon decision is left to onGachaChainClick. That handler sends the draw straight through doGacha when the player holds ten or more coupons, with no GachaClickApply cost check. A player with twelve coupons therefore sees a gem price and pays in coupons. The panel already has a coupon icon for the ten draw, so the display was meant to switch.

The cause is the same in both spots. The coupon thresholds, 1 and 10, are written as local literals inside the handlers and inside initData, and each place runs its own coupon lookup. UpdateFreeTime has no such check at all. I want one shared answer to "does the player hold n coupons". I also want the two thresholds named once, so the panel and the handlers cannot drift apart again.

I will add two static readonly ints next to GACHA_REWARD, using the file's existing style for constants. One is the coupon cost of a single draw (1) and the other the coupon cost of a ten draw (10). I will also add a small private method that fetches the coupon item through ItemHelper.getGachaCoupon and returns whether its Number reaches the count. A missing item counts as none, as the existing checks do. onGachaChainClick and onGachaGemClick will call it in place of their local item and discountCost lines, and UpdateFreeTime will use it to decide whether to touch the tip.

In UpdateFreeTime, setFreeGachaTime keeps getting the countdown on every tick. labelGemOnceTip gets it only when the player cannot pay the single draw with a coupon. When the coupon count changes, OnItemChange runs initData, which rewrites the tip for the new state. So a player who spends their last coupon gets the countdown tip back from initData, and the next ticks keep it current because the check now returns false. Checking live on each tick, instead of keeping a flag set in initData, means the tip cannot go stale if the item cache changes without a notification.

In initData, the single-draw branch keeps its own item variable, because that variable also feeds the coupon counter above it. Only the literal 1 becomes the named constant. For the ten draw I copy the shape of the single-draw branch. At or above the ten-draw threshold, it shows couponTenIcon, hides gemTenIcon and puts the threshold into labelGemTen. Below it, it does what it does today. The ten draw has no free state, so unlike the single draw there is no FreeTime condition around it. I will rewrite the comment there, since it would otherwise still say the ten draw ignores coupons.

I considered the other direction: make onGachaChainClick always go through GachaClickApply, so the gem display becomes true. That would change which currency a draw spends, and the server probably expects coupons to be taken when the client sends a ten draw with enough of them. Changing the display is the smaller and safer change. I also considered leaving UpdateFreeTime alone and having initData write the coupon tip on every tick, but that would repaint the whole panel each second just to keep one label.

Example one: FreeTime 12:00:00, server time 11:58:30, three coupons. Today initData shows the coupon icon, the price 1 and TXT_COUPONGACHATIP. On the next tick UpdateFreeTime replaces the tip with the 1 minute 30 seconds countdown text plus TXT_NEXTFREE, while the icon still shows a coupon. After the change, the tick updates only setFreeGachaTime and the tip stays the coupon tip. With zero coupons, both labels count down, before and after.

Example two: twelve coupons. Today labelGemTen shows the entry 3 cost with the gem icon, and pressing the button spends coupons through doGacha. After the change it shows 10 with the coupon icon, and the press does the same as before. With nine coupons, both versions show the gem cost, and the press goes through GachaClickApply.

Nothing a caller sees changes beyond these labels and icons. The handlers keep their names, their order of checks (hero room first) and the requests they send. The point box and the wine draws are untouched. The new helper and constants are private. The doc comments on UpdateFreeTime and onGachaChainClick need small rewording so they describe the tip rule and the named threshold. The onGachaGemClick comment stays true as written.

A test should pin down three things for a fixed server time before FreeTime. With at least one coupon, labelGemOnceTip still holds TXT_COUPONGACHATIP after several UpdateFreeTime calls. With none, it follows the countdown. For the ten draw, at exactly ten coupons, it should assert the coupon icon and the text 10; at nine, the gem icon and GetCost(1). It should also check that the branch onGachaChainClick takes matches the icon shown for the same counts.

@@ -78,6 +78,13 @@
 	private float lockGachaTime = 0;
     private Action onGachaShowOver = null;
     private static readonly int GACHA_REWARD = 8; // 获得宝箱
+    /// <summary>
+    /// Coupons that pay a single gem draw and a ten gem draw in place of the entry's cost. initData
+    /// shows the coupon price with these, and the click handlers take the coupon path with the same
+    /// values, so the price shown is the one the click pays.
+    /// </summary>
+    private static readonly int SINGLE_COUPON_COST = 1;
+    private static readonly int TEN_COUPON_COST = 10;
     /// <summary>
     /// One full swap cycle, from the start of one hold to the next, is 2.0 + 0.25 + 0.25 = 2.5
     /// seconds, a little longer in practice because Update checks each phase once per frame.
@@ -371,9 +378,11 @@
     }
 
     /// <summary>
-    /// Before FreeTime, it writes the remaining span to both countdown labels; a FreeTime of
-    /// 12:00:00 and a server time of 11:58:30 give 1 minute 30 seconds. From FreeTime on, it calls
-    /// initData on every tick, which shows the free state and reads FreeTime from the pool again.
+    /// Before FreeTime, it writes the remaining span to the countdown label, and to the single-draw
+    /// tip too unless coupons pay that draw, in which case the tip keeps the coupon text set by
+    /// initData; a FreeTime of 12:00:00 and a server time of 11:58:30 give 1 minute 30 seconds.
+    /// From FreeTime on, it calls initData on every tick, which shows the free state and reads
+    /// FreeTime from the pool again.
     /// </summary>
     private void UpdateFreeTime()
     {
@@ -383,7 +392,11 @@
         {
             subTime = FreeTime - NowTime;
             menu.setFreeGachaTime(TimeSpanHelpers.FormatHHDDSS(subTime) + model.TxtConstants.TXT_NEXTFREE);
-            menu.labelGemOnceTip.text = (TimeSpanHelpers.FormatHHDDSS(subTime) + model.TxtConstants.TXT_NEXTFREE);
+            // While a coupon pays the single draw the tip keeps the coupon text from initData.
+            if (!HasGachaCoupons(SINGLE_COUPON_COST))
+            {
+                menu.labelGemOnceTip.text = (TimeSpanHelpers.FormatHHDDSS(subTime) + model.TxtConstants.TXT_NEXTFREE);
+            }
         }
         else
         {
@@ -498,7 +511,7 @@
                     TimeSpan subTime = FreeTime - NowTime;
                     menu.setFreeGachaTime(TimeSpanHelpers.FormatHHDDSS(subTime) + model.TxtConstants.TXT_NEXTFREE);
                     menu.labelGemOnceTip.text = (TimeSpanHelpers.FormatHHDDSS(subTime) + model.TxtConstants.TXT_NEXTFREE);
-                    int discountCost = 1;
+                    int discountCost = SINGLE_COUPON_COST;
                     gemTex = GachaData.GetCost(1) + string.Empty;
 
                     // Example: 3 coupons show the coupon icons and a price of 1; no coupons show
@@ -540,11 +553,21 @@
 
                 //10连宝石
                 GachaData = gachaPool.Find(g => g.GachaID == 3);
-                // The ten draw shows the entry's cost with the gem icon whatever the coupon count;
-                // onGachaChainClick decides the coupon payment on its own.
-                menu.couponTenIcon.SetActive(false);
-                menu.gemTenIcon.SetActive(true);
-                menu.labelGemTen.text = GachaData.GetCost(1) + string.Empty;
+                // The ten draw shows what onGachaChainClick takes: the coupon icon and
+                // TEN_COUPON_COST when the player holds that many coupons, and otherwise the
+                // entry's cost with the gem icon.
+                if (item != null && item.Number >= TEN_COUPON_COST)
+                {
+                    menu.couponTenIcon.SetActive(true);
+                    menu.gemTenIcon.SetActive(false);
+                    menu.labelGemTen.text = TEN_COUPON_COST.ToString();
+                }
+                else
+                {
+                    menu.couponTenIcon.SetActive(false);
+                    menu.gemTenIcon.SetActive(true);
+                    menu.labelGemTen.text = GachaData.GetCost(1) + string.Empty;
+                }
 
                 
             }
@@ -716,6 +739,17 @@
         return tween;
     }
 
+    /// <summary>
+    /// True when the player holds at least count draw coupons; a missing coupon item counts as
+    /// none. The countdown refresh and the gem click handlers both ask this, so they agree with the
+    /// coupon price initData shows.
+    /// </summary>
+    private bool HasGachaCoupons(int count)
+    {
+        Item item = ItemHelper.getGachaCoupon(LocalCache.Gamer);
+        return item != null && item.Number >= count;
+    }
+
     private void showNotEnoughResource()
     {
         MessageBoxManager.getInstance().Choose(model.TxtConstants.TXT_NOT_ENGOUGH_RESOURCE, LanguageCache.Get("TXT_NOT_ENOUGH_WINE"), 
@@ -791,8 +825,9 @@
     }
 
     /// <summary>
-    /// Hero room is checked first. With ten or more coupons the draw is sent without
-    /// GachaClickApply's cost check; otherwise the entry's own cost goes through GachaClickApply.
+    /// Hero room is checked first. With TEN_COUPON_COST or more coupons the draw is sent without
+    /// GachaClickApply's cost check, matching the coupon price initData shows; otherwise the entry's
+    /// own cost goes through GachaClickApply.
     /// </summary>
     private void onGachaChainClick(object arg)
     {
@@ -802,10 +837,8 @@
         {
             return;
         }
-        Item item = ItemHelper.getGachaCoupon(LocalCache.Gamer);
-        int discountCost = 10;
-
-        if (item != null && item.Number >= discountCost)
+
+        if (HasGachaCoupons(TEN_COUPON_COST))
         {
             doGacha(data);
         }
@@ -834,10 +867,7 @@
         }
         else
         {
-            Item item = ItemHelper.getGachaCoupon(LocalCache.Gamer);
-            int discountCost = 1;
-
-            if (item != null && item.Number >= discountCost)
+            if (HasGachaCoupons(SINGLE_COUPON_COST))
             {
                 doGacha(data);
             }
